The console route for the base camera command splits every line on whitespace and only recognises the command name when it is typed exactly as lower-case "bc" or "basecam". So an argument that contains a space cannot be passed: a view named "top view" reaches the command as two words, each still carrying a stray quote character. Typing "BC" or "BaseCam" falls through to the game console instead. Double-quoted text should reach the command as one argument without its quotes, and the command name should be accepted in any letter case.

Today `LocalConsoleRoute.Prefix` trims the line and calls `Split` with a null separator array and `RemoveEmptyEntries`. That splits on any whitespace and nothing else. It then compares `words[0]` with `"bc"` and `"basecam"` using plain `!=`, which is ordinal and case-sensitive. On a match it passes everything after the first word to `ConsoleCmdBaseCam.Execute` as a `List<string>`. Those two choices cause both gaps: quotes mean nothing to `Split`, and the comparison rejects any other casing.

Take the input `bc save "top view"`. The current lines produce `["bc", "save", "\"top", "view\""]` and hand `["save", "\"top", "view\""]` to the command. The command has no way to tell that the user meant a single name. With the new tokenizer the same line gives `["bc", "save", "top view"]`, and the command receives `["save", "top view"]`. The input `BC save top` currently fails the `words[0] != "bc"` test. The prefix returns true and the game's own `EnterCommand` runs, which probably reports an unknown command. Under the new lines it routes to the base camera command with `["save", "top"]`.

I will write a small private tokenizer instead of trying to make `Split` handle quotes. A regular expression could do it, but the edge cases read more clearly in a short loop. Empty quotes should give an empty word, an unclosed quote should run to the end of the line, and quotes inside a word should join the pieces. The loop walks the characters with a `StringBuilder`. A double quote toggles an in-quotes flag. Whitespace outside quotes ends the current word. Every other character is appended. A separate `hasWord` flag, not the builder's length, decides whether a word exists, so `""` yields one empty argument and is not dropped. Whitespace is tested with `Char.IsWhiteSpace`, the same test the null-separator `Split` uses. Unquoted lines therefore tokenize exactly as before, including runs of spaces, tabs and leading or trailing blanks, so the explicit `Trim` is no longer needed. The tokenizer needs `System.Text`, so that import comes in as well.

Matching the command name moves into a helper that compares with `StringComparison.OrdinalIgnoreCase` against both aliases. Ordinal ignore-case keeps culture rules out, so the match works the same on every system locale. Because quotes are removed before the check, `"bc" save` also routes. I think that is harmless and consistent with treating quotes purely as grouping.

The `IsNullOrWhiteSpace` guard stays at the top. After it, the tokenizer always returns at least one word: any non-whitespace character either starts a word or is a quote that sets `hasWord`. I still check `words.Count == 0` before indexing, so the route cannot throw if that reasoning ever stops holding. Since the tokenizer already returns a `List<string>`, the argument list becomes `words.GetRange(1, words.Count - 1)`, with no extra copy into a new list before the range is taken. A bare `bc` still hands over an empty list, as it does today. The input field is still cleared and refocused afterwards, and the method still returns false to skip the original.

One behaviour change is visible to users. A `bc` line that deliberately contained a literal double quote now loses it, because quotes act as grouping characters. I am not adding an escape syntax. View names and similar arguments have no plausible need for a literal quote, and a backslash rule would complicate the loop for little gain. Lines that do not start with a base camera alias are affected only if their first word is a differently cased or quoted alias; otherwise they still return true and reach the game untouched. The header comment and the two inline comments describe the old splitting and the lower-case-only match, so they must change to describe quoting and case-insensitivity.

A test should pin down several cases. `bc save "top view"` should give `["save", "top view"]`. `BaseCam` and `BC` should route. `bc save ""` should pass a single empty argument. `bc save "top view` should give `["save", "top view"]` for the unclosed quote. `bc  save\ttop` should give `["save", "top"]` as before. `say "bc"`, where the alias is not the first word, should still fall through to the game console.

@@ -2,12 +2,14 @@
  * Harmony patches that forward game events to the active BaseCamera. They report player mesh
  * regeneration and animation trigger set/reset calls, stop melee attack state callbacks from
  * running on the camera's own animator, and take over console lines that start with "bc" or
- * "basecam". Every patch except the console route does nothing when no BaseCamera is active.
+ * "basecam" in any letter case, keeping double-quoted arguments together as single words.
+ * Every patch except the console route does nothing when no BaseCamera is active.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Zenvitia.BaseCam
@@ -56,18 +58,45 @@
         private static bool Prefix(GUIWindowConsole __instance, string __0)
         {
             if (String.IsNullOrWhiteSpace(__0)) return true;
-            // A null separator array splits on any whitespace. For example, "bc  save top" becomes
-            // ["bc", "save", "top"].
-            string[] words = __0.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (words[0] != "bc" && words[0] != "basecam") return true;
-            // Only the words after the command name are passed on, so "bc save top" hands over
-            // ["save", "top"].
-            new ConsoleCmdBaseCam().Execute(new List<string>(words).GetRange(1, words.Length - 1), default);
+            // Words are split on any whitespace except inside double quotes. For example,
+            // bc  save "top view" becomes ["bc", "save", "top view"].
+            List<string> words = Tokenize(__0);
+            if (words.Count == 0 || !IsCommandName(words[0])) return true;
+            // Only the words after the command name are passed on, so bc save "top view" hands over
+            // ["save", "top view"].
+            new ConsoleCmdBaseCam().Execute(words.GetRange(1, words.Count - 1), default);
             // The original EnterCommand is skipped, so the input field is cleared and refocused
             // here instead.
             UnityEngine.UI.InputField? field = AccessTools.Field(typeof(GUIWindowConsole), "commandField").GetValue(__instance) as UnityEngine.UI.InputField;
             if (field != null) { field.text = ""; field.Select(); field.ActivateInputField(); }
             return false;
         }
+
+        /// <summary>The command name is matched without regard to case, so "BC" and "BaseCam" route too.</summary>
+        private static bool IsCommandName(string word) =>
+            String.Equals(word, "bc", StringComparison.OrdinalIgnoreCase) || String.Equals(word, "basecam", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits a console line on whitespace, keeping text between double quotes together as one
+        /// word without the quotes. A pair of quotes with nothing between them gives an empty word,
+        /// and a quote left open runs to the end of the line.
+        /// </summary>
+        private static List<string> Tokenize(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false, hasWord = false;
+            foreach (char c in line)
+            {
+                if (c == '"') { inQuotes = !inQuotes; hasWord = true; }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    if (hasWord) { words.Add(current.ToString()); current.Clear(); hasWord = false; }
+                }
+                else { current.Append(c); hasWord = true; }
+            }
+            if (hasWord) words.Add(current.ToString());
+            return words;
+        }
     }
 }
